A session carries two status codes: StatusUser, the status the user has picked, and StatusCurrent, the status in effect. Only StatusUser can be shown. The UI has no label or colour for StatusCurrent. It also cannot tell when the user has picked a status that has not yet taken effect, so it looks like the change already happened. The session should offer the same label and colour for the current status as for the chosen one. It should say whether a chosen status is still pending, give one label that shows both during a change, and let callers mark the chosen status as in effect once the service confirms it.

Today the class keeps StatusCurrent and StatusUser as two separate strings. The summary on those properties says both are posted to the service but only StatusUser drives the UI properties. Those properties are StatusUserUI, StatusUserColor and StatusUserEnum. StatusUserEnum runs StatusUser through CommonMethods.GetStatusEnum. The other two index _applicationData.StatusData with that enum value to get StatusUI and StatusColor. StatusCurrent is only a plain auto-property. It is read back from the database and posted by the SQL interface, but nothing in the class turns it into something a window can show.

This becomes a problem whenever the two codes differ. Say the stored StatusCurrent is DB_STATUS_ONLINE and the user has just chosen DB_STATUS_OFFLINE. StatusUserUI and StatusUserColor return the Offline label and the grey colour. The screen then claims the user is offline while the service still treats them as online. Nothing on the object reports that the two disagree. A view that wants to show "changing" has to call GetStatusEnum on both strings itself and index the status table itself, which copies the mapping logic into the UI.

I want the current status to get the same three properties as the chosen one: StatusCurrentEnum, StatusCurrentUI and StatusCurrentColor. They are built exactly like the StatusUser trio, with the same GetStatusEnum call and the same StatusData lookup. Keeping them parallel means an unknown or null StatusCurrent also resolves to Offline and shows the Offline label and grey rather than throwing. I will widen the comment above the helpers so it covers both codes.

On top of those I add IsStatusPending, which is true when the two mapped enums differ. I compare the enums rather than the raw strings on purpose. A null StatusCurrent next to a StatusUser of DB_STATUS_OFFLINE would count as different under a string compare. Both already resolve to Offline for display, though, so calling that a pending change would show a change that looks identical on both sides. Comparing after mapping keeps IsStatusPending consistent with what the labels say.

For views that want one piece of text, StatusSummaryUI returns StatusCurrentUI when nothing is pending. Otherwise it returns the current label followed by " (changing to ", the chosen label and ")". I built it from the existing labels and did not add new wording per status, because the table in ApplicationData is the one place that owns status text and colour.

The last piece is ApplyUserStatus, which copies StatusUser into StatusCurrent. Something has to move the session out of the pending state once the service accepts the new status. The code suggests an alternative: callers could assign StatusCurrent = StatusUser themselves, as the example program already does when it sets both to online. Naming the step is clearer, and it leaves a single place to extend if confirming a status later needs more than the copy. The method does not call the service; it only records the confirmation on the object.

Nothing existing changes behaviour. StatusUserUI, StatusUserColor, StatusUserEnum, RunAtStartupString and UserEmail_UI keep their bodies. The constructor still starts both codes at DB_STATUS_OFFLINE, so a fresh instance has IsStatusPending false and a StatusSummaryUI equal to the Offline label, the same text StatusUserUI gives. The database reader that fills StatusCurrent and StatusUser, the web service that builds a SuiteSetting from the form, and the SQL interface that posts StatusCurrent and RunAtStartupString all use only members that keep their names and types. The existing tests asserting StatusUserUI, StatusUserColor and "1" for RunAtStartupString still hold.

Two worked examples. First, with StatusCurrent set to DB_STATUS_ONLINE and StatusUser to DB_STATUS_OFFLINE, the present class can only show the Offline label via StatusUserUI. After the change, StatusCurrentUI gives the Online entry's label and IsStatusPending is true. StatusSummaryUI reads as the Online label followed by " (changing to " plus the Offline label and ")". After ApplyUserStatus, StatusCurrent becomes DB_STATUS_OFFLINE, IsStatusPending turns false, and the summary collapses to the Offline label. Second, when both are set to DB_STATUS_ONLINE, as the example program does, nothing is pending and StatusSummaryUI equals StatusUserUI.

The remaining edge cases are the ones GetStatusEnum already handles. A code the table does not know maps to Offline on either side, so an unknown StatusCurrent paired with an offline StatusUser is not pending. An unknown StatusCurrent paired with an online StatusUser is pending, and it shows the Offline label changing to the Online one. That is the honest reading of a code the client cannot interpret. I am also rewriting the file header and the summary on the two status properties: the sentence saying only StatusUser drives the UI becomes false, and the header should mention the pending check and that a new instance starts offline on both codes.

A test should pin down several things. For each known status, StatusCurrentUI and StatusCurrentColor must match the label and colour the StatusUser pair returns for the same code. IsStatusPending must be false for a new instance and for null against DB_STATUS_OFFLINE, and true for online against offline. StatusSummaryUI must match the exact composed text in the pending case. After ApplyUserStatus, StatusCurrent must equal StatusUser and nothing must be pending.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's session and preferences: login details, chosen status, startup options and the
  * lists the UI shows. SQLInterface posts its fields to the service. The status properties map the
- * StatusUser code through GetStatusEnum into ApplicationData's table to get a label and colour. A
- * new instance starts offline, not run at startup, with empty lists.
+ * StatusUser and StatusCurrent codes through GetStatusEnum into ApplicationData's table to get a
+ * label and colour, and report whether the chosen status has yet to take effect. A new instance
+ * starts offline on both codes, not run at startup, with empty lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,8 +31,10 @@
         public int PK_SuiteSetting { get; set; }
         public int FK_SuiteSetting_UserLicense { get; set; }
         /// <summary>
-        /// StatusCurrent and StatusUser are separate codes. Both are posted to the service, but
-        /// only StatusUser drives the UI properties below.
+        /// StatusCurrent and StatusUser are separate codes. Both are posted to the service.
+        /// StatusUser is the status the user has chosen and StatusCurrent is the one in effect;
+        /// each has its own UI properties below, and the two are compared to tell whether a
+        /// chosen status is still pending.
         /// </summary>
         public string StatusCurrent { get; set; }
         public string StatusUser { get; set; }
@@ -74,8 +77,8 @@
         // Initialized in constructors
         private ApplicationData _applicationData;
         /// <summary>
-        /// An unknown or null StatusUser resolves to Offline, so these properties show the Offline
-        /// label and grey instead of throwing.
+        /// An unknown or null StatusUser or StatusCurrent resolves to Offline, so these properties
+        /// show the Offline label and grey instead of throwing.
         /// </summary>
         public string StatusUserUI
         {
@@ -90,8 +93,49 @@
             get { return CommonMethods.GetStatusEnum(StatusUser); }
         }
 
+        public string StatusCurrentUI
+        {
+            get { return _applicationData.StatusData[StatusCurrentEnum].StatusUI; }
+        }
+        public string StatusCurrentColor
+        {
+            get { return _applicationData.StatusData[StatusCurrentEnum].StatusColor; }
+        }
+        public EStatus StatusCurrentEnum
+        {
+            get { return CommonMethods.GetStatusEnum(StatusCurrent); }
+        }
 
+        /// <summary>
+        /// True while the status the user chose differs from the one in effect. The codes are
+        /// compared after mapping, so two codes that both resolve to Offline count as the same.
+        /// </summary>
+        public bool IsStatusPending
+        {
+            get { return StatusCurrentEnum != StatusUserEnum; }
+        }
 
+        /// <summary>
+        /// The label to show for the session's status: the current label alone when nothing is
+        /// pending, otherwise the current label followed by the chosen one.
+        /// </summary>
+        public string StatusSummaryUI
+        {
+            get
+            {
+                if (!IsStatusPending)
+                    return StatusCurrentUI;
+                return StatusCurrentUI + " (changing to " + StatusUserUI + ")";
+            }
+        }
+
+        /// <summary>
+        /// Marks the chosen status as in effect, once the service has confirmed it.
+        /// </summary>
+        public void ApplyUserStatus()
+        {
+            StatusCurrent = StatusUser;
+        }
 
     }
 }
